The encryption wrapper only handles text. It takes a string to encrypt and returns Base64, and on the way back it always reads the decrypted bytes as UTF-8. A caller with binary data, such as an image or a packed record, has to turn it into text first and then carry a second layer of Base64, and arbitrary bytes do not survive the trip back through a string. Let callers encrypt and decrypt raw bytes directly with the same key, and report failures the way the text calls do. Existing text results and error messages must stay exactly as they are.

The wrapper speaks one language on each side: UTF-8 text in, Base64 ciphertext out. Encrypt takes a string and finishes with Convert.ToBase64String, and Decrypt starts with Convert.FromBase64String and finishes with encoding.GetString. The cipher in the middle works on byte arrays, so the limit to text comes purely from the conversions around it. Decrypt already holds the plain bytes in resultBytes and then has no way to give them out as they are.

That matters most on the way back. If ciphertext holds the single plain byte 0xFF, Decrypt passes it to GetString, which cannot map it to a character and yields the replacement character U+FFFD. Turning that string into UTF-8 again gives EF BF BD, so the original byte is gone and nothing signals it. With a bytes route the same ciphertext, handed over raw, gives back an array holding just 0xFF.

The workaround today is for the caller to Base64 the data before encrypting. Take the four bytes FF D8 FF E0. As text they become the eight characters /9j/4A==, which pad to 16 bytes of ciphertext, which Encrypt returns as 24 Base64 characters. Handing the four bytes straight to the cipher gives 8 bytes of ciphertext. The saving is small here, but two layers of Base64 grow with the payload, and every caller has to remember to undo both in the right order.

So I add two public methods, EncryptBytes and DecryptBytes, that run the existing encryptor and decryptor over a whole array and return what comes out. They reuse the transforms the constructor has built, so key, mode and padding cannot drift apart from the text calls. It also means the two forms interoperate: for the UTF-8 bytes of a text, the raw result is exactly what Encrypt would put into Base64. A caller can therefore store the compact form and still produce the text form later.

I considered overloads named Encrypt and Decrypt that take a byte array. They would compile for callers that pass typed strings, but a bare null argument would become ambiguous, and the name would not tell a reader whether Base64 is involved. Separate names make that visible at the call. I also thought about routing the text methods through the new ones, but their catch blocks would then wrap an already wrapped exception and repeat the "Error encrypting data. Error:" prefix in the message. A one-line transform call in each method is a cheaper price than changing the texts or adding a helper just to avoid it.

Failures follow the pattern in place: each new method catches everything and throws CryptographicException with the original message text inside. A null array fails on data.Length within the try, so it surfaces as that type too. Ciphertext that is not a whole number of blocks, say 5 bytes, fails in the decryptor and comes out the same way. For DecryptBytes I word the message as "Error decrypting data", because the existing "encoded data" wording refers to Base64 input that this route does not have.

Existing callers go through the text methods with strings and take strings back, and those methods keep their statements, so saved values remain readable. The comments do need to move with the feature: the header describes text and Base64 as the only conversion, and the parameter note on Encrypt should point binary callers to the right place. A short remark beside GetString explains why bytes that are not valid UTF-8 do not belong there.

Tests should pin a round trip over all 256 byte values, and one over an empty array, which encrypts to a single block of padding and must return empty. Array lengths deserve a check at 5 and 8 bytes, giving 8 and 16. One test should compare Convert.ToBase64String of EncryptBytes over a text's UTF-8 bytes with Encrypt of that text, and another should assert CryptographicException for null and for a 5-byte ciphertext.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TripleDES encryptor and decryptor keyed from the MD5 hash of a string or a Guid,
- * converting between UTF-8 text and Base64 ciphertext. The constructor builds both transforms,
- * Encrypt and Decrypt use them for whole messages, and Dispose releases them, so calls belong
- * between construction and disposal. Failures in either direction surface as
+ * converting between UTF-8 text and Base64 ciphertext, or between raw bytes and raw ciphertext.
+ * The constructor builds both transforms, the encrypt and decrypt methods use them for whole
+ * messages, and Dispose releases them, so calls belong between construction and disposal.
+ * Failures in either direction surface as
  * CryptographicException.
  */
 using System;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Encrypts the specified value using triple DES.
         /// </summary>
-        /// <param name="message">Message to encrypt.</param>
+        /// <param name="message">Message to encrypt, taken as UTF-8 text. Use
+        /// <see cref="EncryptBytes"/> for binary data.</param>
         /// <returns>A Base 64 encoded string</returns>
         public string Encrypt(string message)
         {
@@ -128,6 +130,25 @@
  
             return Convert.ToBase64String(encrypted);
         }
+
+        /// <summary>
+        /// Encrypts the specified bytes using triple DES.
+        /// </summary>
+        /// <param name="data">Bytes to encrypt.</param>
+        /// <returns>The raw ciphertext, which Encrypt would return in Base 64 for the same bytes.</returns>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            try
+            {
+                // As in Encrypt, PKCS7 pads to whole 8-byte blocks, so 5 bytes give 8 and 8 bytes
+                // give 16.
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+            catch (Exception error)
+            {
+                throw new CryptographicException(string.Format("Error encrypting data. Error: {0}", error.Message));
+            }
+        }
  
         /// <summary>
         /// Decrypts the base 64 encrypted using triple DES.
@@ -143,6 +164,8 @@
                 byte[] buffer = Convert.FromBase64String(message);
                 UTF8Encoding encoding = new UTF8Encoding();
                 byte[] resultBytes = decryptor.TransformFinalBlock(buffer, 0, buffer.Length);
+                // Bytes that are not valid UTF-8 turn into replacement characters here, so binary
+                // data has to go through DecryptBytes.
                 return encoding.GetString(resultBytes);
             }
             catch (Exception error)
@@ -150,5 +173,22 @@
                 throw new CryptographicException(string.Format("Error decrypting encoded data. Error: {0}", error.Message));
             }
         }
+
+        /// <summary>
+        /// Decrypts raw ciphertext using triple DES.
+        /// </summary>
+        /// <param name="data">Ciphertext to decrypt, not Base 64 encoded.</param>
+        /// <returns>The decrypted bytes.</returns>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            try
+            {
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+            catch (Exception error)
+            {
+                throw new CryptographicException(string.Format("Error decrypting data. Error: {0}", error.Message));
+            }
+        }
     }
 }
